A battle phase can only have the coney say one thing at a time. Asking for a second balloon straight after the first overwrites its text, so a phase with two or three things to say has to do its own timing. Let a phase hand over several lines and have them play as consecutive balloons, with an optional notice once the last has played out. While lines are still waiting, a touch should bring up the next one instead of reaching the phase. Finishing, skipping, hiding the coney or showing a single balloon drops whatever is waiting. Phases that show single balloons must behave as they do now.

Today showConey writes its argument straight into coneyText.text, activates the sprite and calls Replay. Nothing records that a balloon is in progress, so a second call simply takes over the balloon of the first. For one remark that is the right behaviour, but it leaves a phase no way to say two things in order without tracking the sprite itself.

Take a phase that wants "Ready?" and then "Go!". With the present code it calls showConey("Ready?") and showConey("Go!") back to back. The text becomes "Ready?", then "Go!" within the same call sequence, and the animation restarts, so the player only ever sees "Go!". To get both, the phase would have to learn when the first balloon is over, and that knowledge sits in a handler registered here in Awake, not in the subclass.

That handler is the natural place to notice the end of a line. It already hides the text and resets it through updateConeyText(), so when it runs, the current line is no longer on screen. What is missing is something waiting behind it. I keep a queue of pending lines, and when the text is hidden and the queue is not empty, the next line is played.

I don't want to call Replay from inside the handler. It runs while the sprite is processing its own frame events, and restarting the animation at that point could well confuse whatever the sprite does after the callback returns. I have no proof that it does, but depending on it is needless. The handler only sets isConeyLineOver, and Update acts on it on its next run. The cost is at most about one frame between two balloons, with the text already hidden.

The alternative the code suggests is the sprite's AnimationFinished event, which BattleVsPhase uses on its own sprite to end the phase. I prefer the text-hide frame. A phase may probably hook the end of the coney animation to finish itself, and waiting for that end between lines would trigger such a hook after the first line. Moving on when the text goes away means the animation should normally run to its end only for the last line.

The entry point is a separate method, showConeyLines, rather than a changed signature on showConey. BattleComboPhase calls showConey with one message, and that call has to mean exactly what it means now. The body that sets the text and replays moves into a private playConey, which both paths share, so a single balloon and a line in a sequence are played by the same statements.

With the new code, showConeyLines given "Ready?" and "Go!" copies both into the queue and takes "Ready?" off at once, leaving a count of 1. When its text is hidden, the next Update sees one pending line and the flag set, and plays "Go!", leaving a count of 0. When that text is hidden in turn, Update finds nothing pending, clears the flag and runs the callback once.

Touch needs a decision. Every touch currently goes to onTouch, which phases override to finish. If that stayed true in the middle of a sequence, a player tapping to hurry the first line would throw away lines they had never seen. So while the queue is not empty a touch plays the next line and onTouch is not called. On the last line the queue is empty and the touch reaches onTouch as it does today. A phase that never queues lines always has an empty queue, so its touches are routed as before.

A touch and the end of a line can fall in the same frame. If I handled them separately, with three lines the second would be started and replaced immediately. Update therefore tests both in one condition and moves on by one line. When nothing is pending, the touch is handled before the callback: if onTouch finishes the phase, the sequence has been cleared by then and a late callback cannot run on a finished phase.

A touch can also arrive while the text is still showing. Replay restarts the animation, but nothing in playConey hides the text object, so the new line would be visible from the first frame, before the balloon has opened. Moving to the next line therefore deactivates coneyText first and leaves the show event to bring it back. I don't put that into playConey, because it would change what a repeated showConey looks like, and nobody asks for that here.

Leftover state is the main risk, so one helper empties the queue, the callback and the flag together. onFinish and Skip both call it before destroyAnimations, and hideConey calls it last, because assigning AnimFrame to the hide frame might itself raise the hide event and set the flag. showConey calls it too, so a single balloon replaces a sequence instead of being followed by its remains. CollectItemPhase overrides Skip; if it ever queues lines it has to hide the coney or call the base version, which is worth checking then.

An empty list deserves a defined result. Taking a line from an empty queue would throw, and silently returning would leave a phase waiting for a callback that never arrives. I set the flag instead, so the callback runs from Update with no balloon played. It also means the callback never runs inside showConeyLines itself, whatever the list holds, so a phase need not worry about being re-entered while it is still setting up.

onTextAppear keeps its place but now may run several times for one request, once for each line whose text appears. A line that is touched away before its text appears does not trigger it. BattleComboPhase overrides this hook, and since it shows single messages, it notices nothing. I state this on the hook, and state on onTouch that waiting lines take the touch first, since both are what a subclass author reads. The callback, likewise, belongs to a last line that has played out, not to one cut short by a finish.

Tests should pin down the order of two lines and a single run of the callback, the touch with lines waiting against the touch on the last line, and a touch in the very frame a line ends with three lines queued. They should also cover the empty list, and check that onFinish, Skip, hideConey and a plain showConey each leave nothing to play and no callback to run. The last check is the old one: a single showConey with a touch during it must still reach onTouch.

@@ -2,10 +2,12 @@
  * Base for each battle screen step: a driver calls Initialize with a TaskQueue for loading, then
  * Play, and the phase ends through onFinish, which runs destroyAnimations and then the Finish
  * callback. Touch input is polled every frame and routed to onTouch, which subclasses override to
- * finish the phase. The shared coney sprite shows a text balloon whose text visibility is driven
- * by frame events registered in Awake.
+ * finish the phase, except while coney lines are waiting, when a touch brings up the next line.
+ * The shared coney sprite shows a text balloon whose text visibility is driven by frame events
+ * registered in Awake; showConeyLines plays several such balloons in a row.
  */
 using System;
+using System.Collections.Generic;
 using Donuts.Models;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,21 @@
     /// animation end and a touch both call it.
     /// </summary>
     private bool didFinish = false;
+
+    /// <summary>
+    /// Coney lines waiting for the current balloon to end, in the order they will be shown.
+    /// </summary>
+    private readonly Queue<string> pendingConeyLines = new Queue<string>();
+
+    /// <summary>
+    /// Run once after the last line of showConeyLines has played out. null when nobody waits.
+    /// </summary>
+    private Action onConeyLinesShown;
+
+    /// <summary>
+    /// Set when a balloon hides its text, and handled by the next Update.
+    /// </summary>
+    private bool isConeyLineOver = false;
 
     /// <summary>
     ///     Phaseが始まる前に必要であれば初期化を行う
@@ -82,19 +99,54 @@
                 // Called without an argument, this resets the text to the parameter's default so
                 // the next balloon starts from it.
                 updateConeyText();
+
+                // The next line is started from Update, so that the sprite is not replayed from
+                // inside its own frame event.
+                isConeyLineOver = true;
             });
         }
     }
 
     private void Update()
     {
-        // どのフェイズでも画面をタッチすればスキップできる
-        if (Input.GetMouseButtonDown(0))
+        bool isTouched = Input.GetMouseButtonDown(0);
+
+        if (pendingConeyLines.Count > 0)
+        {
+            // 続きのセリフがある間は、タッチするかセリフが終わると次のセリフに進む
+            // A touch in the same frame as the end of a line moves on by one line, not two.
+            if (isTouched || isConeyLineOver)
+            {
+                showNextConeyLine();
+            }
+
+            return;
+        }
+
+        // それ以外はどのフェイズでも画面をタッチすればスキップできる
+        if (isTouched)
         {
             onTouch();
         }
-    }
-
+
+        // Checked after the touch: a phase that finished on it has already dropped the callback.
+        if (isConeyLineOver)
+        {
+            isConeyLineOver = false;
+
+            Action shown = onConeyLinesShown;
+            onConeyLinesShown = null;
+
+            if (shown != null)
+            {
+                shown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called on a touch, unless coney lines are waiting: then the touch shows the next line.
+    /// </summary>
     protected virtual void onTouch()
     {
     }
@@ -110,6 +162,8 @@
         }
 
         didFinish = true;
+
+        clearConeyLines();
 
         destroyAnimations();
 
@@ -127,15 +181,27 @@
         // This path bypasses the didFinish guard and never calls Finish. OnSkip is invoked
         // directly, so it must be assigned before Skip is called on a phase that keeps this
         // implementation.
+        clearConeyLines();
         destroyAnimations();
         OnSkip();
     }
 
+    /// <summary>
+    /// Called each time a balloon's text appears, so once per line when several are shown. A line
+    /// that is touched away before its text appears does not call it.
+    /// </summary>
     protected virtual void onTextAppear()
     {
     }
 
     protected void showConey(string text)
+    {
+        // A single balloon replaces any lines that are still waiting.
+        clearConeyLines();
+        playConey(text);
+    }
+
+    private void playConey(string text)
     {
         coneyText.text = text;
 
@@ -145,11 +211,52 @@
         ssConey.Replay();
     }
 
+    /// <summary>
+    /// Shows the lines one after another, each in its own balloon. onShown runs from Update once
+    /// the last line has played out, and is dropped if the lines are cut short.
+    /// </summary>
+    protected void showConeyLines(IEnumerable<string> lines, Action onShown = null)
+    {
+        clearConeyLines();
+        onConeyLinesShown = onShown;
+
+        foreach (string line in lines)
+        {
+            pendingConeyLines.Enqueue(line);
+        }
+
+        if (pendingConeyLines.Count == 0)
+        {
+            // Nothing to show, but the callback still has to run.
+            isConeyLineOver = true;
+            return;
+        }
+
+        showNextConeyLine();
+    }
+
+    private void showNextConeyLine()
+    {
+        isConeyLineOver = false;
+        // After a touch the old text may still be up; the show frame event brings it back.
+        coneyText.gameObject.SetActive(false);
+        playConey(pendingConeyLines.Dequeue());
+    }
+
     protected void hideConey()
     {
         ssConey.AnimFrame = (int)EventFrame.HideConey;
         coneyText.gameObject.SetActive(false);
         ssConey.gameObject.SetActive(false);
+        // Last, because moving to the hide frame may raise its event.
+        clearConeyLines();
+    }
+
+    private void clearConeyLines()
+    {
+        pendingConeyLines.Clear();
+        onConeyLinesShown = null;
+        isConeyLineOver = false;
     }
 
     protected void updateConeyText(string text = "")
